When the recycle bin shrinks, for example after the entries on its last page are purged, the grid can still ask for a page that no longer exists, and the start row falls past the end of the listing. Such a request should show the last existing page and report that page number back, so users are not left on an empty page.

GetContents only guards the low end of the page number: anything below 1 becomes 1, and the start index is computed from that straight away. The total is read from the listing afterwards, so nothing compares the requested page with how many pages there are. The recycle bin is a list people shrink while looking at it, so a grid that reloads the page it was on can easily ask for one that has just disappeared.

Take 40 entries, 20 rows per page and a request for page 3. Today page stays 3 and the start index is 41, one past the last row, while Total says 40; the user probably sees an empty grid beside a count that is not zero. With the upper limit in place the last page is 2, page becomes 2 and the start index is 21, so the final 20 entries appear. A request for page 2 gives start index 21 both before and after.

The limit needs the total, so Total has to be set before the page is settled and the start index computed. I prefer correcting the page on the request over returning nothing and leaving the client to retry: the method already writes the raised page back to reqData, so the corrected number travels the same way. The calculation goes into a small private helper, which keeps the paging rule in one spot and the listing is still counted only once.

Two edges matter. A page size below 1 has no meaningful last page and would break the division, so in that case only the existing lower limit applies. An empty listing has zero pages, and the outer lower limit turns that into page 1; a request for page 3 of an empty bin therefore now reports page 1 instead of 3, with Total still 0. Tests should pin down the 40-entry case, a partly filled last page such as 41 entries where page 3 stays valid, page 0 still becoming 1, and the empty bin. It is worth checking that the client reads the page number back from the request data after the call.

@@ -39,15 +39,15 @@
             // Create the record set.
             RecycleBinListing RecycleBinParam = RecycleBin.GetListing(param.RecycleBinColumn, param.SortDirection, m_repConn.Session);
 
-            // Page numbers below 1 are raised to 1 so the start index never goes below the first
-            // row.
-            reqData.page = Math.Max(1, reqData.page);
-            // Listing rows are 1-based: page 3 with 20 rows per page starts at row 41.
-            int startIndex = (reqData.page - 1) * reqData.rows + 1;
-
             // Total is set on the request even when the listing is empty, so the grid can still
             // show a count of zero.
             reqData.Total = RecycleBinParam.Count();
+
+            // The page is written back to the request, so the grid shows the page it really got.
+            reqData.page = GetValidPage(reqData);
+            // Listing rows are 1-based: page 3 with 20 rows per page starts at row 41.
+            int startIndex = (reqData.page - 1) * reqData.rows + 1;
+
             if (reqData.Total > 0)
             {
                 // The locale is fetched once per call rather than once per row, and only when
@@ -79,6 +79,23 @@
             }
 
             return RecyleBinList.ToArray();
+        }
+
+        /// <summary>
+        /// Keep the requested page between 1 and the last page of the listing.
+        /// </summary>
+        /// <param name="reqData">Request data whose Total is already set.</param>
+        /// <returns>The page number to show.</returns>
+        private static int GetValidPage(JqRequestData reqData)
+        {
+            // Without a positive page size there is no last page to limit to.
+            if (reqData.rows < 1)
+            {
+                return Math.Max(1, reqData.page);
+            }
+
+            int lastPage = (int)Math.Ceiling((double)reqData.Total / reqData.rows);
+            return Math.Max(1, Math.Min(reqData.page, lastPage));
         }
 
         /// <summary>
